The history viewer's tabs are meant to show at most 50 unconfirmed and 50 confirmed records, but that cap is only cosmetic. The unconfirmed count text reads "50+" while the bound lists still receive every record, and the confirmed tab has no count text at all. A long history therefore fills both tabs with hundreds of rows. Each tab should show only the newest 50 records by default. The user should be able to expand a tab to its full history, see how many records are hidden, and read a count text for the confirmed tab too.

Today Update walks every record handle the DLL returns and sorts each non-zero one into one of two temporary lists by its confirmation flag. It reverses both lists and wraps them whole in new ObservableCollection instances for mNewRecords and mOldRecords. The constant MAX_RECORD_COUNT_ON_TAB is described as the maximum display count for both unconfirmed and confirmed records. Its only use is in NewRecordCountString, and the comment there admits that only the text is capped while NewRecords still holds everything. So the one limit the model declares for its tabs is never applied to what the tabs show, and the confirmed side has no count text of any kind.

I want to keep two views of each list. One is the complete, reversed list of records for the current history snapshot. The other is the collection a tab binds to. The displayed collection holds the first MAX_RECORD_COUNT_ON_TAB entries of the full list. A per-tab switch lets it hold all of them instead. Because the lists are reversed, and index 0, 1, 2 from the DLL ends up as 2, 1, 0, the first entries are the highest DLL indices. Those are probably the newest records, so capping at the head keeps the most recent ones, which is what a viewer of correction history wants to see first.

I considered capping the records inside the loop so that fewer Record wrappers are created. That does not work. The loop runs in DLL order, oldest first, before the reversal, so stopping at 50 would keep the oldest records. It would also make an expand-to-all switch impossible without fetching again. Building the full lists and slicing them afterwards is simple and keeps the DLL-facing loop as it is.

I also considered truncating mNewRecords and mOldRecords in place and dropping the full lists. Then the model could no longer report how many records are hidden or expand a tab later. The Record objects wrap handles that stay valid until the next Clear, so holding on to the hidden ones until the next Update costs little and is safe under the same rule the existing comment in Update describes.

The temporary lists become List<Record> instead of ObservableCollection<Record>, since nothing binds to them. That needs a using for System.Collections.Generic. One trap: List<T> has an instance Reverse method that returns void and reverses in place. Writing hNewList.Reverse() in an expression, as the current code does with the LINQ extension, would no longer compile. So I reverse both lists in place as statements and then store them as mAllNewRecords and mAllOldRecords. The ordering stays exactly as it is today.

A small static helper builds a displayed collection from a full list and a show-all flag. When the flag is set, or the list is no longer than MAX_RECORD_COUNT_ON_TAB, it copies the whole list. Otherwise it copies Take(MAX_RECORD_COUNT_ON_TAB), using the System.Linq import the file already has. Update calls it for both tabs, and the two show-all setters call it again when the flag changes. The existing comment about replacing the fields rather than filling them in place still holds, because the setters also assign a fresh collection and announce it.

The show-all flags, ShowAllNewRecords and ShowAllOldRecords, are the public names the view must bind to, so they have to be named. The setters return early when the value does not change. Otherwise they rebuild the corresponding collection and raise change notices for the flag, the collection, the hidden count and the has-hidden property. The flags are fields of the model and Update does not touch them. A user who expanded a tab therefore keeps seeing the full list after the next refresh, rather than having it collapse each time history is reloaded.

Alongside the flags I expose the total count per tab, the number of hidden records per tab and a boolean for whether anything is hidden. The hidden count is the full list's count minus the displayed collection's count, so it is zero whenever the tab shows everything. The view can use these to offer a "show more" control only when it matters.

NewRecordCountString has to keep producing exactly what it produces today, because the window probably binds it as the tab header. Today it compares against mNewRecords.Count, which is the full count. After the change mNewRecords may be capped, so the comparison must move to mAllNewRecords.Count. Otherwise a user who collapses the tab would never see "50+". I move the formatting into a helper and add OldRecordCountString using the same rule, so the confirmed tab can show the same kind of text. The stale comment claiming NewRecords still holds everything gets rewritten.

Raising PropertyChanged now happens in several places, so a small RaisePropertyChanged helper replaces the direct Invoke in Update. Update still raises with an empty name, which refreshes every binding at once, including the new counts and flags. That is why Update needs no separate notices for them. I update the comment there to say so.

Take 120 unconfirmed records and 30 confirmed ones. Today NewRecords holds all 120, NewRecordCountString reads "50+", and OldRecords holds all 30. Afterwards NewRecords holds the newest 50, NewRecordTotalCount is 120, HiddenNewRecordCount is 70, HasHiddenNewRecords is true and the count text still reads "50+". Setting ShowAllNewRecords to true makes NewRecords hold all 120 and the hidden count 0. The confirmed side shows all 30 either way, with OldRecordCountString reading "30".

At the boundary, exactly 50 unconfirmed records give a displayed list of 50, no hidden records and the text "50", just as the text is today. With 51 records, 50 are shown, 1 is hidden and the text reads "50+". Before the first Update, or when the engine or history data handle is zero, the full lists are empty, the displayed collections are empty and every count is zero. Update still returns false for a zero engine, as now.

Outside callers keep working unchanged. The main window creates the model, calls Update and ClearConfirmationFlag, and none of those signatures or return values change. ClearConfirmationFlag does not touch the lists, so it needs nothing new. DisabledSetting and EnabledNotification are untouched. The only difference a bound view sees is the intended one: NewRecords and OldRecords are capped until the matching show-all flag is set. The file header and the member doc for the two collections get a sentence saying so.

Tests should pin down three things. The displayed lists hold the newest MAX_RECORD_COUNT_ON_TAB records in the same order as before. The count strings flip to "50+" only above 50. Toggling a show-all flag yields the full list, raises notices for the collection and the counts, and survives a following Update. A setter called with its current value should raise nothing.

@@ -2,9 +2,12 @@
  * Holds the native engine handle and the current history snapshot for the main window, and splits
  * the records into unconfirmed and confirmed lists. The engine is created in the constructor and
  * destroyed in the finalizer. Each Update releases the previous history data, fetches new data,
- * wraps every non-zero record handle in a Record and replaces both collections.
+ * wraps every non-zero record handle in a Record and replaces both collections. Each displayed
+ * collection holds at most MAX_RECORD_COUNT_ON_TAB records unless its tab is set to show all; the
+ * complete lists are kept alongside so counts and the show-all switch can use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +39,26 @@
         private ObservableCollection<Record> mOldRecords = new ObservableCollection<Record>();
 
         /// <summary>
+        /// 表示数の上限を適用する前の未学習の校正履歴
+        /// </summary>
+        private List<Record> mAllNewRecords = new List<Record>();
+
+        /// <summary>
+        /// 表示数の上限を適用する前の学習済みの校正履歴
+        /// </summary>
+        private List<Record> mAllOldRecords = new List<Record>();
+
+        /// <summary>
+        /// 未学習タブで全件を表示するかどうか
+        /// </summary>
+        private bool mShowAllNewRecords;
+
+        /// <summary>
+        /// 学習済みタブで全件を表示するかどうか
+        /// </summary>
+        private bool mShowAllOldRecords;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MainModel()
@@ -83,8 +106,8 @@
             // このターンで不要な箇所 = 次回呼び出し時に不要な箇所、をクリアする
             Clear();
 
-            ObservableCollection<Record> hNewList = new ObservableCollection<Record>();
-            ObservableCollection<Record> hOldList = new ObservableCollection<Record>();
+            List<Record> hNewList = new List<Record>();
+            List<Record> hOldList = new List<Record>();
 
             // A zero result leaves both lists empty, and the view still receives the change notice
             // below.
@@ -112,14 +135,20 @@
                 }
             }
             // Reverse flips the order read from the DLL, so records 0, 1, 2 are listed as 2, 1, 0.
+            // The full lists keep every record; the displayed collections hold only the first
+            // MAX_RECORD_COUNT_ON_TAB of them unless the tab is set to show all.
             // New collections replace the fields instead of being filled in place, so bound views
             // only see them through the notice below.
-            this.mNewRecords = new ObservableCollection<Record>(hNewList.Reverse());
-            this.mOldRecords = new ObservableCollection<Record>(hOldList.Reverse());
+            hNewList.Reverse();
+            hOldList.Reverse();
+            this.mAllNewRecords = hNewList;
+            this.mAllOldRecords = hOldList;
+            this.mNewRecords = CreateDisplayList(this.mAllNewRecords, this.mShowAllNewRecords);
+            this.mOldRecords = CreateDisplayList(this.mAllOldRecords, this.mShowAllOldRecords);
 
             // An empty property name tells WPF bindings that every property may have changed,
-            // which refreshes both lists and the count string together.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            // which refreshes both lists, the counts and the show-all flags together.
+            RaisePropertyChanged(string.Empty);
 
             return true;
         }
@@ -142,19 +171,23 @@
         {
             get
             {
-                // Only the text is capped: 51 new records read 50+, and 50 read 50, while
-                // NewRecords still holds all of them.
-                if (MAX_RECORD_COUNT_ON_TAB < mNewRecords.Count)
-                {
-                    return MAX_RECORD_COUNT_ON_TAB + "+";
-                }
-
-                return mNewRecords.Count.ToString();
-            }
+                // The text counts every record, not only the displayed ones: 51 new records
+                // read 50+, and 50 read 50, whether or not the tab shows all of them.
+                return FormatRecordCount(mAllNewRecords.Count);
+            }
+        }
+
+        /// <summary>
+        /// 学習済みの校正履歴の個数を示す文字列
+        /// </summary>
+        public String OldRecordCountString
+        {
+            get { return FormatRecordCount(mAllOldRecords.Count); }
         }
 
         /// <summary>
         /// 未学習の校正履歴をリストで取得する
+        /// (全件表示でない場合は新しい順に最大表示数まで)
         /// </summary>
         public ObservableCollection<Record> NewRecords
         {
@@ -163,10 +196,99 @@
 
         /// <summary>
         /// 学習済みの校正履歴をリストで取得する
+        /// (全件表示でない場合は新しい順に最大表示数まで)
         /// </summary>
         public ObservableCollection<Record> OldRecords
         {
             get { return mOldRecords; }
+        }
+
+        /// <summary>
+        /// 未学習タブで最大表示数を超えて全件を表示するかどうか
+        /// </summary>
+        public bool ShowAllNewRecords
+        {
+            get { return mShowAllNewRecords; }
+            set
+            {
+                if (mShowAllNewRecords == value)
+                    return;
+
+                mShowAllNewRecords = value;
+                mNewRecords = CreateDisplayList(mAllNewRecords, value);
+                RaisePropertyChanged(nameof(ShowAllNewRecords));
+                RaisePropertyChanged(nameof(NewRecords));
+                RaisePropertyChanged(nameof(HiddenNewRecordCount));
+                RaisePropertyChanged(nameof(HasHiddenNewRecords));
+            }
+        }
+
+        /// <summary>
+        /// 学習済みタブで最大表示数を超えて全件を表示するかどうか
+        /// </summary>
+        public bool ShowAllOldRecords
+        {
+            get { return mShowAllOldRecords; }
+            set
+            {
+                if (mShowAllOldRecords == value)
+                    return;
+
+                mShowAllOldRecords = value;
+                mOldRecords = CreateDisplayList(mAllOldRecords, value);
+                RaisePropertyChanged(nameof(ShowAllOldRecords));
+                RaisePropertyChanged(nameof(OldRecords));
+                RaisePropertyChanged(nameof(HiddenOldRecordCount));
+                RaisePropertyChanged(nameof(HasHiddenOldRecords));
+            }
+        }
+
+        /// <summary>
+        /// 未学習の校正履歴の総数
+        /// </summary>
+        public int NewRecordTotalCount
+        {
+            get { return mAllNewRecords.Count; }
+        }
+
+        /// <summary>
+        /// 学習済みの校正履歴の総数
+        /// </summary>
+        public int OldRecordTotalCount
+        {
+            get { return mAllOldRecords.Count; }
+        }
+
+        /// <summary>
+        /// 表示されていない未学習の校正履歴の個数
+        /// </summary>
+        public int HiddenNewRecordCount
+        {
+            get { return mAllNewRecords.Count - mNewRecords.Count; }
+        }
+
+        /// <summary>
+        /// 表示されていない学習済みの校正履歴の個数
+        /// </summary>
+        public int HiddenOldRecordCount
+        {
+            get { return mAllOldRecords.Count - mOldRecords.Count; }
+        }
+
+        /// <summary>
+        /// 表示されていない未学習の校正履歴があるかどうか
+        /// </summary>
+        public bool HasHiddenNewRecords
+        {
+            get { return HiddenNewRecordCount > 0; }
+        }
+
+        /// <summary>
+        /// 表示されていない学習済みの校正履歴があるかどうか
+        /// </summary>
+        public bool HasHiddenOldRecords
+        {
+            get { return HiddenOldRecordCount > 0; }
         }
 
         /// <summary>
@@ -190,6 +312,40 @@
         }
 
         /// <summary>
+        /// 表示用のコレクションを作成する(全件表示でなければ先頭から最大表示数まで)
+        /// </summary>
+        private static ObservableCollection<Record> CreateDisplayList(List<Record> records, bool showAll)
+        {
+            if (showAll || records.Count <= MAX_RECORD_COUNT_ON_TAB)
+            {
+                return new ObservableCollection<Record>(records);
+            }
+
+            return new ObservableCollection<Record>(records.Take(MAX_RECORD_COUNT_ON_TAB));
+        }
+
+        /// <summary>
+        /// 校正履歴の個数を表示用の文字列にする
+        /// </summary>
+        private static String FormatRecordCount(int count)
+        {
+            if (MAX_RECORD_COUNT_ON_TAB < count)
+            {
+                return MAX_RECORD_COUNT_ON_TAB + "+";
+            }
+
+            return count.ToString();
+        }
+
+        /// <summary>
+        /// プロパティ変更イベントを発行する
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// プロパティ変更イベント
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
